Encoding in fixed quality mode with an empty list of quality values sends the codec contradictory settings: fixed quality and distortion allocation are both on, a combination our own parameter validation is meant to refuse. An empty list should instead give a consistent single default layer at rate 0, encoded by rate, and validation should cover the settings that are actually used. Encodes that supply quality values must behave as before.

ValidateParameters tests the three allocation flags first and only afterwards supplies a default layer when LayerCount is 0. That default writes rate 0 and sets DistortionAllocation to 1, so it changes one of the flags that has just been tested. In the FixedQuality branch of SetQuality, FixedQuality becomes 1 whether or not the loop wrote any ratio. An empty list in that mode therefore leaves the method with both flags on, which is the very pair the XOR condition exists to reject.

With an empty list in fixed quality mode, and assuming the new parameters start with LayerCount 0 and the other flags clear, the present check evaluates false^false^true, which is true, so it passes. The fallback then leaves one layer, Rates[0] at 0, DistortionAllocation 1 and FixedQuality 1. Had the check run at that point it would see true^false^true, which is false, and refuse. I want the same input to end with one layer at rate 0, DistortionAllocation 1 and FixedQuality 0, which evaluates true^false^false and passes honestly.

Moving the fallback ahead of the check is necessary but not enough: alone it would turn an empty list into an "Invalid parameters" exception. The fallback already states the intent to encode with one default layer, so refusing would be a harsher outcome than the code aims for. Keeping FixedQuality on and writing a zero distortion ratio is another option, but it would create a second kind of default whose meaning to the codec I would have to verify. The existing default is rate based, so the mode should follow it, and clearing FixedQuality there does that. What the codec does today with both flags on still has to be checked, so the output for this input may change.

The fallback relies on LayerCount 0 meaning that no values were given. The fixed quality loop starts from whatever count the parameters already hold, which is probably 0 but is not ensured in that branch. Setting it to 0 first makes the condition dependable and writes ratios from index 0. For {30, 40} the ratios land at indexes 0 and 1 with LayerCount 2, the same as now if the count starts at 0. The fallback is then skipped and FixedQuality stays 1. I leave the XOR expression itself alone; it would also accept all three flags at once, but that is a separate question from the ordering problem.

ImageData hands its options straight to Encode, so nothing needs to change on that side. The comments about the appended ratios and about the untested flag become false and have to be rewritten. A test should encode a small image in FixedQuality mode with an empty array and expect a decodable result, ideally matching NumberOfLayers mode with an empty array, since both should reach the same layer and flags. A second case with a couple of ratios should pin that supplied values still use fixed quality.

@@ -125,14 +125,17 @@
                 parameters.DistortionAllocation = 1;
                 break;
             case J2kQualityMode.FixedQuality:
-                // This branch does not reset LayerCount first, so the ratios are appended after
-                // whatever count the new parameters already hold.
+                // Ratios are written from index 0, so LayerCount ends up as the number of values
+                // given and stays 0 for an empty list.
+                parameters.LayerCount = 0;
                 foreach (float value2 in options.QualityValues)
                 {
                     parameters.DistortionRatios[parameters.LayerCount] = value2;
                     parameters.LayerCount++;
                 }
 
+                // An empty list sets this flag without any layer to go with it;
+                // ValidateParameters clears it again when it supplies the default layer.
                 parameters.FixedQuality = 1;
                 break;
             default:
@@ -156,6 +159,17 @@
     }
     private static void ValidateParameters(EncoderParameters2 parameters)
     {
+        // An empty layer list becomes one layer with rate 0. That layer is rate based, so it
+        // selects distortion allocation and turns fixed quality off. This runs before the flag
+        // check, so the flags tested below are the ones the encoder is set up with.
+        if (parameters.LayerCount == 0)
+        {
+            parameters.Rates[0] = 0f;
+            parameters.LayerCount++;
+            parameters.DistortionAllocation = 1;
+            parameters.FixedQuality = 0;
+        }
+
         // When any allocation flag is set, the three-way XOR must be true. Distortion allocation
         // together with fixed quality gives true^false^true, which is false, so encoding is
         // refused.
@@ -165,15 +179,6 @@
             throw new J2kException("Can not encode the image data. Invalid parameters.");
         }
 
-        // This runs after the flag check, so the distortion allocation added here is never tested
-        // by it; an empty layer list becomes one layer with rate 0.
-        if (parameters.LayerCount == 0)
-        {
-            parameters.Rates[0] = 0f;
-            parameters.LayerCount++;
-            parameters.DistortionAllocation = 1;
-        }
-
         // Both offset pairs are logged before refusing, because the exception carries no detail.
         if (parameters.TileOffsetX > parameters.ImageOffsetX || parameters.TileOffsetY > parameters.ImageOffsetY)
         {
